The chat loading indicator animates badly. Its animation keeps running while the indicator is hidden, so it can reappear in the middle of a fade. Dots fade out and then snap back, and the label is driven by two competing fades. It also keeps running after the object is destroyed.

The animation should run only between Show and Hide, begin from the start on every Show, and stop for good on destruction. Dots should fade out and back in one after another, however many are assigned, without a jump where the loop repeats. An indicator that nobody has shown may stand still.

The header describes the present life of the animation: the sequence is built once, in Awake or the first Show, and then loops forever. Hide moves the root elsewhere and deactivates it, but Disable only calls NGUITools.SetActive with false. DOTween advances its tweens from its own updater, not from the widgets, so deactivating the root does not pause anything. The sequence goes on writing colours to a label and dots that nobody sees.

That has a visible effect on later Shows. With fadeTime 1 and seqDelay 0.4, the first tween in CreateAnimation lasts 1.8 s, and that is the length of a cycle. Suppose the sequence starts at time 0, the indicator is hidden at 3 s and is shown again at 10 s. Five full cycles take 9 s, so the player meets the animation 1 s into the sixth, exactly when the first dot has reached alpha 0. The indicator comes back with a dot missing, and the next Show lands on some other arbitrary phase.

The fade itself has two faults. Each dot has a single tween to alpha 0 and nothing that brings it back. The only thing that restores it is the loop starting again, which puts every value back at its beginning in one frame. The first dot therefore fades for a second, stays invisible for the remaining 0.8 s, and pops back to full.

The label has the opposite problem. One tween takes its alpha to 0.5 over the whole 1.8 s, while another, joined to the same sequence, takes it to 1 over one second. Since the first covers the full cycle, the two must overlap wherever the second begins, and both write messageLabel.color in the same frames. Which one the player sees depends on update order rather than on a choice made here.

I want one shape for all of these: a pulse that goes down to a given alpha and returns to where it began. A tween with two yoyo loops does this, each leg taking half the duration. I prefer it to a pair of tweens, one down and one up to 1, because the yoyo returns to the value captured at its start. If a dot is authored at alpha 0.8 it comes back to 0.8, and the end of the cycle matches its beginning without my assuming full opacity.

For placing the pulses I use Insert with explicit times rather than Join with SetDelay. The present comment says that the second and third dots both start after 0.4 s, which would make them move together; how a delay on a joined tween shifts the joins that follow it is a library detail I do not want the stagger to rest on. Inserting dot i at seqDelay * i says what is meant: with three dots they start at 0, 0.4 and 0.8 s, and the last one finishes at 1.8 s, so the cycle keeps its length.

In numbers, for dots that start at alpha 1: the first now reaches 0 at 0.5 s, is back at 1 at 1.0 s and rests until 1.8 s. The second has its low point at 0.9 s and the third at 1.3 s. The label goes to 0.5 at 0.9 s and is back at its starting alpha at 1.8 s. When the loop restarts, every widget already has the value it restarts with, so the jump is gone.

Looping over dots instead of naming indices 0, 1 and 2 has a consequence for timing. The present getters look the array up lazily, so building in Awake is harmless even when dots is not filled yet. A loop reads the array at build time. The prefab setup code in the host destroys dots past the third and resizes the array to 3, and it may well do so after Awake has run. So I build on the first Show only and give up Awake. The cost is that an indicator left active without a Show no longer moves, which I accept because it has no message to announce.

I considered killing the sequence on Hide and building a new one per Show. That would need separate code to restore the alphas, since a kill leaves each widget at whatever value it had. Keeping one sequence is closer to the present design and lets DOTween do that work: Restart in Enable goes to the start and plays, and Rewind in Disable goes to the start and pauses. The label and dots are then at their starting alphas while hidden.

Some edge cases follow. Hide may be called before any Show, when loadingAnimation is still null, so Disable has to check for that; Enable does not, because the header says Show makes sure the sequence exists before it activates the root. A second Show while the indicator is already visible now restarts the fade, which fits a new pending message. With an empty dots array, Mathf.Max keeps the cycle at fadeTime rather than letting it shrink to 0.6 s.

Destruction needs its own handling, because an endless sequence holds closures over the widgets and would keep touching them after the scene drops them. OnDestroy kills it and clears the field. Unity calls OnDestroy only on objects that have been active at some point; activating the root probably covers this component too, but where it sits relative to the root still has to be checked in the prefab.

A play mode test should pin down the behaviour rather than the calls. After Show, Hide and a wait of any length, another Show should begin with all alphas at their authored values. Sampling at 0.5, 0.9 and 1.3 s should find the first, second and third dot near 0 in turn, and the values just before and after 1.8 s should be close together. While hidden, colours should not change, and destroying the object in mid-fade should leave no playing tween behind.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping loading indicator in the chat list: a label with the player's name and the start
- * of the pending message, and three dot sprites that fade through a DOTween sequence. Show fills
- * the label, makes sure the sequence exists, moves the root under the given parent and activates
- * it. Hide moves the root to another parent and deactivates it. The sequence is built once, in
- * Awake or the first Show, and then loops forever, so later Show calls reuse it.
+ * of the pending message, and dot sprites that fade out and back one after another through a
+ * DOTween sequence. Show fills the label, makes sure the sequence exists, moves the root under the
+ * given parent, activates it and plays the sequence from its start. Hide moves the root to another
+ * parent, rewinds the sequence and deactivates the root. The sequence is built once, in the first
+ * Show, and later Show calls reuse it. It loops only while the indicator is shown and is killed
+ * together with this component.
  */
 using System;
 using UnityEngine;
@@ -20,25 +22,43 @@
 	private GameObject rootObject;
 	
 	/// <summary>
-	/// Null only until CreateAnimation first runs; after that the same looping sequence is kept.
+	/// Null until CreateAnimation first runs and again after OnDestroy. In between the same sequence
+	/// is kept, playing while the indicator is shown and paused at its start while it is hidden.
 	/// </summary>
 	private Sequence loadingAnimation;
+	// Seconds one dot takes to fade out and back.
 	private float fadeTime = 1f;
+	// Seconds between the starts of neighbouring dots.
 	private float seqDelay = 0.4f;
+	// Lowest alpha of the label, which stays readable while the dots vanish completely.
+	private float labelFadeAlpha = 0.5f;
 	
 	public cChatLoading() {
 		
 	}
 
-	void Awake() {
-		CreateAnimation();
+	/// <summary>
+	/// The sequence loops without end and holds on to the widgets, so it has to go with them.
+	/// </summary>
+	void OnDestroy() {
+		if (loadingAnimation != null) {
+			loadingAnimation.Kill();
+			loadingAnimation = null;
+		}
 	}
 	
 	void Enable() {
 		NGUITools.SetActive(RootObject, true);
+		// Every Show begins with the first dot, wherever the last Hide interrupted the loop.
+		loadingAnimation.Restart();
 	}
 	
 	void Disable() {
+		// Rewind also pauses, and gives the label and the dots their starting alpha back.
+		// There is no sequence yet when Hide comes before the first Show.
+		if (loadingAnimation != null) {
+			loadingAnimation.Rewind();
+		}
 		NGUITools.SetActive(RootObject, false);
 	}
 	
@@ -76,21 +96,29 @@
 	}
 	
 	private void CreateAnimation() {
-		// Because of this null check, calls from Awake and Show after the first do nothing.
+		// Because of this null check, calls from Show after the first do nothing.
 		if (loadingAnimation == null) {
+			// With fadeTime 1, seqDelay 0.4 and three dots a cycle lasts 1.8 s: the dots start at
+			// 0, 0.4 and 0.8 s, and the label takes the whole cycle for its single pulse.
+			float cycleTime = fadeTime + seqDelay * Mathf.Max(0, dots.Length - 1);
 			loadingAnimation = DOTween.Sequence();
-			// With fadeTime 1 and seqDelay 0.4 this first tween lasts 1.8 s. The joined tweens
-			// start with it, and the second and third dots start after a 0.4 s delay.
-			loadingAnimation.Append(DOTween.ToAlpha (()=> this.messageLabel.color, x => this.messageLabel.color = x, 0.5f, fadeTime+seqDelay*2f));
-			loadingAnimation.Join(DOTween.ToAlpha (()=> this.dots[0].color, x => this.dots[0].color = x, 0f, fadeTime));
-			loadingAnimation.Join(DOTween.ToAlpha (()=> this.dots[1].color, x => this.dots[1].color = x, 0f, fadeTime).SetDelay(seqDelay));
-			loadingAnimation.Join(DOTween.ToAlpha (()=> this.dots[2].color, x => this.dots[2].color = x, 0f, fadeTime).SetDelay(seqDelay));
-			loadingAnimation.Join(DOTween.ToAlpha (()=> this.messageLabel.color, x => this.messageLabel.color = x, 1f, fadeTime));
-			loadingAnimation.Play();
+			loadingAnimation.Insert(0f, CreatePulse(messageLabel, labelFadeAlpha, cycleTime));
+			for (int i = 0; i < dots.Length; i++) {
+				loadingAnimation.Insert(seqDelay * i, CreatePulse(dots[i], 0f, fadeTime));
+			}
 
 			// A loop count of -1 repeats the sequence without end.
 			loadingAnimation.SetLoops(-1);
 		}
+	}
+	
+	/// <summary>
+	/// Fades the widget to the given alpha and back to the alpha it started with, so the end of a
+	/// cycle matches its beginning. The duration covers both directions.
+	/// </summary>
+	private Tween CreatePulse(UIWidget widget, float alpha, float duration) {
+		return DOTween.ToAlpha(()=> widget.color, x => widget.color = x, alpha, duration * 0.5f)
+			.SetLoops(2, LoopType.Yoyo);
 	}
 	
 	GameObject RootObject {
